SyncStreamingActivityRecorder only serializes GetAndResetAggregatedData. Settings can be applied, and the cycle count and elapsed time read, while an interval is being read and reset, so those calls may meet the wrapped recorder halfway through. NextFireTimeUtc is also shared with no protection, and a reader can get a mix of two values. Make the wrapper safe for concurrent use as a whole: nothing should reach the wrapped recorder during a get-and-reset, even if callers then have to wait, while NextFireTimeUtc must always be a whole value and never wait for an aggregation. Results and exceptions otherwise stay the same.

The wrapper's name promises synchronization, but its lock covers a single member. The comment on LockObject says so outright: only GetAndResetAggregatedData takes it, and the forwarded members and NextFireTimeUtc go without. ApplySettings, CycleCount and Elapsed therefore go straight to m_streamingActivityStateElapsed whatever another thread is doing. A lock that only one member respects protects that member against itself and nothing else.

The gap matters most for ApplySettings. A get-and-reset is a compound step: it reads the interval and then clears it. If new settings land between those halves, the summary may be gathered under one configuration and the reset carried out under another. Whether the inner instance defends itself against that still has to be checked, but this class exists to provide the serialization, so it should not depend on the answer.

The two counters have a milder form of the same problem. Suppose the inner Elapsed stands at 60000 when one thread starts a get-and-reset that probably takes it back to 0. Under the present lines a second thread reading Elapsed at that moment goes straight through and may get 60000, 0, or whatever the inner instance holds midway, possibly while CycleCount has already been cleared. With the read under the same lock, it happens either wholly before the reset and gives 60000, or wholly after it and gives 0 plus whatever has accumulated since.

NextFireTimeUtc is a different fault. The present comment claims that a concurrent reader sees a value from before or after a write, and that is too generous. DateTimeOffset is a struct holding a point in time and an offset, larger than a machine word, and the runtime does not promise to copy it atomically. Take a stored 10:00 +00:00 being overwritten with 12:30 +02:00, which is 10:30 UTC. An unlucky reader can combine the new instant with the old offset and get 10:30 +00:00, or the old instant with the new offset and get 12:00 +02:00. Neither was ever assigned. Under a lock the reader gets 10:00 +00:00 or 12:30 +02:00 and nothing else. If every caller uses a zero offset on a 64-bit process the tear is unlikely, but in a 32-bit process even the instant alone can be split.

I considered keeping the fire time as a tick count in a long and using Interlocked, which would avoid a lock. That drops the offset: a caller who stores 12:30 +02:00 would read back 10:30 +00:00, equal as an instant but different when formatted or when Offset is inspected. The property returns exactly what was set today, and I want to keep that, so a short lock around the field is the better trade.

That lock should not be LockObject. The fire time never touches the inner instance, so there is no reason for it to queue behind an aggregation, and whoever schedules the next run probably wants it promptly. A second private object guarding only m_nextFireTimeUtc keeps the two concerns apart. Neither accessor calls anything while holding it, so it can never be held while waiting for the other lock, and the pair brings no ordering problem.

For the forwarded members I do want LockObject itself, because the aim is exclusion from the get-and-reset. A reader-writer lock would let counter reads overlap each other, but those reads are tiny and the extra machinery buys little. Queuing settings and applying them after the reset would avoid blocking, yet ApplySettings would then return before the settings were in force, which is a bigger change for callers than a wait.

The wait is the one thing callers will notice. ApplySettings, CycleCount and Elapsed can now take as long as the get-and-reset in progress, and the comments have to say so. C# locks are reentrant, so an inner instance that calls back into the wrapper on the same thread still gets through. The dangerous case would be an inner get-and-reset that waits for another thread which is itself using the wrapper; that seems unlikely, but it should be checked. An exception from ApplySettings or either counter still reaches the caller as it does now, and the lock is released on the way out.

One limit remains and I accept it. Reading CycleCount and then Elapsed takes the lock twice, so a reset can complete between the two reads and the values may belong to different intervals. Each is sound on its own. Returning them as a pair would need a new member, and nothing here calls for one.

Tests can use a fake inner instance whose GetAndResetAggregatedData blocks on an event. While it is blocked, ApplySettings and both counters started from other threads must not reach the fake, and all must complete once the event is set. During the same block, setting and reading NextFireTimeUtc must return at once. A further test should store 12:30 +02:00 and check that the offset survives, and another should have the fake throw from ApplySettings, confirm that the exception comes through, and confirm that a later call from a different thread still gets the lock.

@@ -1,9 +1,9 @@
 /*
- * Wraps another IStreamingActivityStateElapsed. It forwards settings, cycle count and elapsed time
- * straight to it, and serializes GetAndResetAggregatedData under a lock, logging how long each
+ * Wraps another IStreamingActivityStateElapsed. Settings, cycle count, elapsed time and
+ * GetAndResetAggregatedData all go to it under one lock, with a log of how long each get-and-reset
  * call took. An exception from the inner get-and-reset is logged and turned into a null result, so
- * callers must handle null. NextFireTimeUtc is kept in this wrapper and never passed to the inner
- * instance.
+ * callers must handle null. NextFireTimeUtc is kept in this wrapper, under a lock of its own, and
+ * never passed to the inner instance.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +21,14 @@
         private readonly IStreamingActivityStateElapsed m_streamingActivityStateElapsed;
         private DateTimeOffset m_nextFireTimeUtc;
         /// <summary>
-        /// Only GetAndResetAggregatedData takes this lock. The forwarded members and
-        /// NextFireTimeUtc are read and written without it.
+        /// Guards every call to the inner instance, so that none of them overlaps a get-and-reset.
+        /// A caller may wait here for as long as a running get-and-reset takes.
         /// </summary>
         private readonly object LockObject = new object();
+        /// <summary>
+        /// Guards only m_nextFireTimeUtc, so that using it never waits for a get-and-reset.
+        /// </summary>
+        private readonly object NextFireTimeLock = new object();
 
         public SyncStreamingActivityRecorder(IStreamingActivityStateElapsed activityStateElapsed)
         {
@@ -34,35 +38,63 @@
         private static readonly ILog s_logger = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Streaming.SyncStreamingActivityRecorder");
 
         /// <summary>
-        /// Stored only in this wrapper, with no locking, so a concurrent reader may see a value
-        /// from before or after a write.
+        /// Stored only in this wrapper. DateTimeOffset is not copied atomically, so the lock makes
+        /// sure a concurrent reader sees the whole value from before or after a write.
         /// </summary>
         public DateTimeOffset NextFireTimeUtc
         {
             get
             {
-                return m_nextFireTimeUtc;
+                lock (NextFireTimeLock)
+                {
+                    return m_nextFireTimeUtc;
+                }
             }
             set
             {
-                m_nextFireTimeUtc = value;
+                lock (NextFireTimeLock)
+                {
+                    m_nextFireTimeUtc = value;
+                }
             }
         }
 
         public void ApplySettings(ICacheActivitySettings activitySettings)
         {
-            m_streamingActivityStateElapsed.ApplySettings(activitySettings);
+            lock (LockObject)
+            {
+                m_streamingActivityStateElapsed.ApplySettings(activitySettings);
+            }
         }
 
-        public uint CycleCount => m_streamingActivityStateElapsed.CycleCount;
+        public uint CycleCount
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return m_streamingActivityStateElapsed.CycleCount;
+                }
+            }
+        }
 
-        public long Elapsed => m_streamingActivityStateElapsed.Elapsed;
+        public long Elapsed
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return m_streamingActivityStateElapsed.Elapsed;
+                }
+            }
+        }
 
         public RawIntervalSummary GetAndResetAggregatedData(DateTime endOfInterval)
         {
             s_logger.Debug($"{nameof(GetAndResetAggregatedData)}(endOfInterval={endOfInterval}) called.. ");
             // Lets only one get-and-reset run at a time, so two callers cannot both read the same
-            // interval before it is reset.
+            // interval before it is reset. Settings changes and counter reads are held off as well,
+            // so they never meet a half-reset interval.
             lock (LockObject)
             {
                 RawIntervalSummary summarizedData;
